Frames that arrive between Init and Start are all queued, however old, and Start then restarts the frame numbering. Live frames therefore reuse ids already in the queue and name the wrong key frame. Frames left over from a stopped or failed session can also reach the next one.

Sending should begin with the newest key frame received before Start and its deltas, and live frames should continue that numbering from id 0. Deltas with no preceding key frame should not be sent, even after Start. Nothing received in one session, frames or codec data, may carry into another.

The receiver begins calling back as soon as RtmpRecv_start succeeds, but the sender only comes up in Start, which can be much later. In between, the type 2 case builds a ScreenFrameInfo from frameUid, belongTo and index_From and hands it to PrePostData. Every frame goes that way, with no regard to whether a newer key frame has already made it useless. The longer the gap, the more stale picture a viewer has to work through before reaching the present one.

The numbering is the worse half. Start sets belongTo, index_From and frameUid back to 0 while the frames queued earlier keep the numbers they were given. The sender then holds two runs of ids that both begin at 0, and any live delta that arrives before the next key frame claims key frame 0 whatever key frame it was really encoded against.

A concrete sequence shows it. Suppose key, delta, delta, key, delta arrive before Start. Today they are queued with Ids 0 to 4, BelongToKeyId 0, 0, 0, 3, 3 and IndexOfDiff 255, 0, 1, 255, 0. Start zeroes the counters, and the next live delta goes out with Id 0, BelongToKeyId 0 and IndexOfDiff 1. It really depends on the key frame with Id 3, and it looks just like the second delta of the first group except for its Id, which duplicates that of a key frame.

With the new rules the second key frame clears what is held and sets frameUid to 0 before it takes its number. What remains is a key frame with Id 0 and IndexOfDiff 255, and a delta with Id 1 and IndexOfDiff 0, both with BelongToKeyId 0. Start leaves the counters alone, so the next live delta gets Id 2, BelongToKeyId 0 and IndexOfDiff 1. That is the continuation a receiver needs, and the next live key frame becomes Id 3.

Deleting the resets from Start would cure the duplicate ids on their own, but the first frame sent could then carry any number, and the whole stale queue would still be sent. The existing comment says numbering restarts at 0 with each Start, and the far side may count on that. Restarting at each key frame that arrives before Start keeps that property and needs no renumbering pass over frames that are already built.

Trimming needs a queue I can clear. I only know PrePostData as a way to put frames into ScreenSender, not to take them out, so I hold the frames here in a List<ScreenFrameInfo> and pass them on at the last moment. Start still uses PrePostData before screenSender.Start, the same order as today, so PreCacheData must stay true. Only the comment beside it needs to describe the shorter stay in the sender's queue.

I considered capping the held list by count or bytes and decided against it. A group is a chain: dropping its tail or middle breaks every later delta, and dropping all of it leaves a stream with rare key frames with no picture after Start. Each new key frame already bounds the list for ordinary streams. A stream with one key frame at the beginning still accumulates, as it does now, but each of those frames is needed.

Deltas that arrive before any key frame are a separate case. At present, two of them at the beginning of the first session get Ids 0 and 1 and IndexOfDiff 1 and 2, with BelongToKeyId 0, which makes the first one claim to depend on itself. Nothing can decode them, so hasKeyFrame keeps them out and they consume no number. The same rule applies after Start, so a viewer may receive nothing until the first key frame arrives. That is a visible difference, though the data withheld could not have produced a correct picture.

There is a race in Start as well. It sets isStarted before zeroing the counters and before screenSender.Start, so a callback in that window calls PostData on a sender that is not up, and the comment in the callback says such a frame is dropped. If it is a key frame, its whole group is lost. Switching to the started state, handing over the held frames and bringing up the sender have to be one step as far as the callback is concerned.

That calls for a lock, but innersynLock cannot be it. Init keeps it while waiting for the callback to deliver the codec values, so a callback that wanted the same lock would stall Init until the timeout. A second lock, frameLock, covers the counters, the held list and the session state. It is always taken inside innersynLock or alone, never the other way round. RtmpRecv_stop is called without frameLock held, because it probably waits for a running callback to finish.

The live PostData call sits after frameLock is released. Numbering is settled under the lock, and a sender that is slow to accept a frame does not then delay Stop in EndSession. This relies on the receiver delivering callbacks one at a time, which is probably so, and the present unguarded counters already depend on it.

Leftovers between sessions come from two places. Stop clears isStarted first, so frames that arrive while the sender is shutting down fall into the PrePostData branch and wait for the next session. An Init that times out clears the codec values but not the frames it has queued. Codec values have a smaller hole in Stop, which clears them before RtmpRecv_stop, so a late callback can fill them again. An isReceiving flag, set just before RtmpRecv_start and cleared in EndSession, closes all of these when each store checks it under frameLock.

EndSession then becomes the one place where a session is forgotten: held frames, counters, codec values, isStarted and the flag. Stop, the timeout and the nonzero return from RtmpRecv_start all use it. Stop has to remember whether it was started before calling it, since the sender should only be stopped in that case. The flag must be set before RtmpRecv_start and not after, because the first callbacks may arrive before that call returns.

Tests would need stand-ins for RtmpTools and ScreenSender. They should pin the five-frame sequence above with its exact numbers, a session that opens with deltas and sends nothing until a key frame, and Start with nothing held, where the first live key frame gets Id 0. They should also cover Init, frames, Stop without Start, then a fresh Init and Start, checking that nothing from the first session is sent. A callback delivered after Stop should leave the codec values clear.

@@ -1,9 +1,10 @@
 /*
  * Pulls an already encoded screen stream through RtmpTools and sends its frames on through a
  * ScreenSender. Init starts the receiver and waits up to 10 seconds for the callback to supply the
- * codec extradata, width and height. Frames that arrive before Start are queued with PrePostData,
- * and the queue survives Start because PreCacheData is set. Start brings up the UDP sender, and
- * Stop shuts it down, stops the receiver and clears the codec state.
+ * codec extradata, width and height. Frames that arrive before Start are held here, trimmed to the
+ * newest key frame and its deltas. Start hands them to the UDP sender and brings it up, and live
+ * frames continue their numbering. Stop shuts the sender down, stops the receiver and clears the
+ * codec state and any held frames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private bool isFirstSend = false;
         //同步锁
         private object innersynLock = new object();
+        /// <summary>
+        /// Guards the frame numbering, the held frames and the session state against the receiver's
+        /// callback. Init keeps innersynLock while it waits for that callback, so the callback may
+        /// only take this lock. It must not be held across RtmpRecv_stop.
+        /// </summary>
+        private object frameLock = new object();
+        // Callbacks are ignored while this is false.
+        private bool isReceiving = false;
+        // Set by the first key frame of a session; deltas before it cannot be decoded.
+        private bool hasKeyFrame = false;
+        // Before Start: the newest key frame and its deltas, in order of arrival.
+        private List<ScreenFrameInfo> startupFrames = new List<ScreenFrameInfo>();
 
         /// <summary>
         /// Held in a field so the delegate given to RtmpRecv_start stays referenced while the
@@ -47,9 +60,31 @@
         public TeacherScreenRemoteDecoder()
         {
             screenSender = new ScreenSender();
-            // Keeps frames queued by PrePostData when the sender starts.
+            // Start queues the held frames with PrePostData just before the sender comes up, and
+            // this keeps them.
             screenSender.PreCacheData = true;
         }
+
+        /// <summary>
+        /// Ignores further callbacks and forgets everything received in the current session.
+        /// </summary>
+        private void EndSession()
+        {
+            lock (this.frameLock)
+            {
+                isReceiving = false;
+                isStarted = false;
+                hasKeyFrame = false;
+                startupFrames.Clear();
+                belongTo = 0;
+                index_From = 0;
+                frameUid = 0;
+                this.codecParams = null;
+                this.codecWidth = 0;
+                this.codecHeight = 0;
+            }
+        }
+
         /// <summary>
         /// 初始化编码和截图位图大小
         /// </summary>
@@ -83,6 +118,11 @@
                 }
 
                 onRecvData = new RtmpTools.OnRecvData(OnRecvData);
+                // Set first, because callbacks may come before RtmpRecv_start returns.
+                lock (this.frameLock)
+                {
+                    isReceiving = true;
+                }
                 if (RtmpTools.RtmpRecv_start(url, onRecvData) == 0)
                 {
                     // Polls every 10 ms for up to 10 s until OnRecvData has delivered the
@@ -106,16 +146,15 @@
                     }
                     else
                     {
+                        EndSession();
                         RtmpTools.RtmpRecv_stop();
-                        this.codecParams = null;
-                        this.codecWidth = 0;
-                        this.codecHeight = 0;
                         isInited = false;
                         return false;
                     }
                 }
                 // If RtmpRecv_start returns nonzero, Init fails with the out values left at zero
                 // and null.
+                EndSession();
                 isInited = false;
                 return false;
             }
@@ -125,14 +164,20 @@
         /// Type 0xff reuses its arguments: keyframe carries the width and length the height, and no
         /// buffer is read. Every other type first copies length bytes from buff into a managed
         /// array. Type 0 stores that array as codec extradata, type 2 is a media frame, and other
-        /// types are dropped after the copy.
+        /// types are dropped after the copy. Nothing is stored or sent once the session has ended.
         /// </summary>
         private void OnRecvData(int type, int keyframe, IntPtr buff, int length)
         {
             if (type == 0xff)
             {
-                this.codecWidth = keyframe;
-                this.codecHeight = length;
+                lock (this.frameLock)
+                {
+                    if (isReceiving)
+                    {
+                        this.codecWidth = keyframe;
+                        this.codecHeight = length;
+                    }
+                }
                 return;
             }
 
@@ -144,68 +189,106 @@
             switch (type)
             {
                 case 0:
-                    this.codecParams = bytes;
+                    lock (this.frameLock)
+                    {
+                        if (isReceiving)
+                        {
+                            this.codecParams = bytes;
+                        }
+                    }
                     break;
                 case 2:
-                    int isKeyframe = keyframe;
-                    //auto reset keyframe
-                    if (isKeyframe == 1)
-                    {
-                        // Same grouping as the encoder side: the key frame's id becomes
-                        // BelongToKeyId, and 255 makes the next delta's IndexOfDiff wrap to 0.
-                        belongTo = frameUid;
-                        index_From = 255;
-                    }
-                    else
-                    {
-                        index_From++;
-                    }
-                    var frameInfo = new ScreenFrameInfo
-                    {
-                        Id = frameUid,
-                        BelongToKeyId = belongTo,
-                        IsKey = isKeyframe == 1 ? true : false,
-                        IndexOfDiff = index_From,
-                        DataContent = bytes
-                    };
-                    // Before Start, ScreenSender.PostData would drop the frame, so it is queued
-                    // with PrePostData instead.
-                    if (isStarted)
-                    {
-                        screenSender.PostData(frameInfo);
-                    }
-                    else
+                    OnMediaFrame(keyframe == 1, bytes);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Numbers a media frame, then holds it until Start or posts it to the running sender.
+        /// </summary>
+        private void OnMediaFrame(bool isKey, byte[] bytes)
+        {
+            ScreenFrameInfo frameInfo;
+            lock (this.frameLock)
+            {
+                // A delta is of no use until a key frame has arrived.
+                if (!isReceiving || (!isKey && !hasKeyFrame))
+                {
+                    return;
+                }
+
+                if (isKey)
+                {
+                    // Before Start a new key frame replaces whatever is held, and numbering begins
+                    // again, so the held frames always start at id 0.
+                    if (!isStarted)
+                    {
+                        startupFrames.Clear();
+                        frameUid = 0;
+                    }
+                    // Same grouping as the encoder side: the key frame's id becomes
+                    // BelongToKeyId, and 255 makes the next delta's IndexOfDiff wrap to 0.
+                    hasKeyFrame = true;
+                    belongTo = frameUid;
+                    index_From = 255;
+                }
+                else
+                {
+                    index_From++;
+                }
+
+                frameInfo = new ScreenFrameInfo
+                {
+                    Id = frameUid,
+                    BelongToKeyId = belongTo,
+                    IsKey = isKey,
+                    IndexOfDiff = index_From,
+                    DataContent = bytes
+                };
+                frameUid++;
+
+                // Before Start, ScreenSender.PostData would drop the frame.
+                if (!isStarted)
+                {
+                    startupFrames.Add(frameInfo);
+                    return;
+                }
+            }
+
+            // Outside the lock, so a slow sender does not hold up Stop.
+            screenSender.PostData(frameInfo);
+        }
+
+        /// <summary>
+        /// 开始服务
+        /// </summary>
+        public void Start(string playIp, ushort palyPort, string fixIP, ushort fixPort, int cutscreen = 10)
+        {
+            lock (this.innersynLock)
+            {
+                if (!isInited)
+                {
+                    return;
+                }
+
+                if (isStarted)
+                {
+                    return;
+                }
+
+                // The first frame sent has id 0: either the held key frame or, if none is held, the
+                // first live one. The counters are left alone so live frames follow the held ones.
+                // The lock keeps the callback out until the sender is up.
+                lock (this.frameLock)
+                {
+                    isStarted = true;
+                    foreach (ScreenFrameInfo frameInfo in startupFrames)
                     {
                         screenSender.PrePostData(frameInfo);
                     }
-                    frameUid++;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 开始服务
-        /// </summary>
-        public void Start(string playIp, ushort palyPort, string fixIP, ushort fixPort, int cutscreen = 10)
-        {
-            lock (this.innersynLock)
-            {
-                if (!isInited)
-                {
-                    return;
-                }
-
-                if (isStarted)
-                {
-                    return;
-                }
-
-                // Frame numbering restarts at 0 with each Start.
-                isStarted = true;
-                belongTo = 0;
-                index_From = 0;
-                frameUid = 0;
-                screenSender.Start(playIp, palyPort, fixIP, fixPort);
+                    startupFrames.Clear();
+                    screenSender.Start(playIp, palyPort, fixIP, fixPort);
+                }
             }
         }
 
@@ -218,18 +301,18 @@
             // Start does anything.
             lock (this.innersynLock)
             {
-                if (isStarted)
-                {
-                    isStarted = false;
+                // Ended first, so frames arriving during the shutdown are not kept.
+                bool wasStarted = isStarted;
+                EndSession();
+
+                if (wasStarted)
+                {
                     screenEvent.WaitOne(5000);
                     screenSender.Stop();
                 }
 
                 if (isInited)
                 {
-                    this.codecParams = null;
-                    this.codecWidth = 0;
-                    this.codecHeight = 0;
                     RtmpTools.RtmpRecv_stop();
                     isInited = false;
                 }
